A contest setting says how long a finished contest stays shown, as a number and a unit of hours or days, and carries its latest contest with a stage and a finish time. Nothing combines them: whoever wants to know if that contest should still be displayed must interpret the raw values, and the accepted stage and unit texts exist only in comments. The setting should answer that question itself for a given UTC moment, and the stage and unit texts should be available to code by name. What travels on the wire must stay exactly the same.

The setting already holds everything needed to decide whether its latest contest should still be displayed. There is showInactiveContestsPeriod, a bare int, and showInactiveContestsPeriodType, which the comment says is "HOURS" or "DAYS" and null while finished contests are hidden. There is currentContest, with a status and a finishDate in UTC. What is missing is the rule that joins them. The int has no comment at all, so even the fact that it means nothing without the type beside it has to be inferred.

The cause is that the vocabulary lives only in prose. The four stages are spelled out in the summary of TCurrentContest and the two units in the summary of the type field, so any code that branches on them has to retype the literals. A misspelt stage compiles and silently never matches. I want those texts to exist once as constants, with the comments pointing at them.

I put the constants into two small static classes, TCurrentContestStatuses and TInactiveContestsPeriodTypes, and leave status and showInactiveContestsPeriodType as strings. Turning the fields into enums would read better, but it would change how the objects serialize, and the server depends on that form. Keeping the constants off the serializable classes also means those classes gain no field of any kind, not even a static one that a field-walking serializer might stumble over.

For the same reason the new behaviour is methods, not properties. A serializer for these objects probably works from fields, but one that looks at public properties would pick up a computed property as another value to send. A method avoids the question. I say in the summary of TContestSetting that the methods only read the carried values and are no part of the wire format, so that the next person does not turn them into properties for looks.

The stage belongs to the contest, so TCurrentContest gets IsFinished(). It returns true for "READY_TO_PAY", "PAYING" and "COMPLETED". I could have written it as anything other than "ACTIVE", but then a null or a stage introduced later would count as finished and the contest could vanish from display. Naming the three later stages makes an unknown one count as running, which is the milder mistake. I also do not derive it from finishDate, because the server's stage is the authority and the clock may run slightly ahead of it.

The question about display goes on TContestSetting as IsCurrentContestShown(DateTime utcNow). The caller supplies the moment, which keeps the method free of the system clock and makes it testable with fixed dates. If currentContest is null there is nothing to show and the answer is false; that case is real, since the server side fills the field from a stored setting that may not exist. A contest that is not finished is shown. A finished one is shown only while the time since finishDate is inside the configured period.

Take a contest with status "COMPLETED" and finishDate 10 March 12:00, a period of 2 and the type "DAYS". Today the object offers just those four values and no answer. With the method, asking at 12 March 11:00 gives 47 elapsed hours, which is 1 whole day, and 1 is less than 2, so it is shown. At 12 March 12:00 there are 2 whole days, 2 is not less than 2, and it is hidden. With "HOURS" instead, the same 47 hours are compared with 2 and the contest is already hidden.

The arithmetic deserves some care. The obvious form adds the period to finishDate, but a very large int of days goes beyond what TimeSpan and DateTime can hold and throws. Comparing TotalDays with the period avoids that but puts a floating-point value on the exact boundary. Dividing the elapsed ticks by TimeSpan.TicksPerDay or TimeSpan.TicksPerHour gives whole units in a long, and comparing that with the int neither overflows nor rounds at the edge. For a positive elapsed time, fewer whole units than the period means precisely that the period has not run out.

A null type falls to the default branch and yields false, matching the documented meaning that finished contests are hidden. An unrecognised unit takes the same path, since there is no sensible length to assume for it. If a contest is finished while its finishDate is still slightly ahead, the elapsed time is negative and any period of at least one unit still shows it. DateTime subtraction ignores Kind, so passing local time would shift the result by the offset; the parameter name and the summary both ask for UTC.

The method deliberately ignores hiddenContests. That flag is a separate setting whose effect on display is decided elsewhere, probably in the code that lists contests, and mixing it in here would be a guess. The summary says so, so that a caller does not take the answer as the whole display decision. Existing callers copy the fields one by one, and since every field keeps its name and type, they get what they get today.

Tests should pin the boundary for both units, one tick before the period ends and exactly at its end. They should cover a null currentContest, an "ACTIVE" contest with an old finishDate, each of the three finished stages, and a null type with a non-zero period. One case with int.MaxValue and "DAYS" is worth having to show that no exception escapes. A last check should confirm that the serialized form of a setting is unchanged, which should follow from there being no new fields.

@@ -6,7 +6,8 @@
     /// A contest setting on the wire: its report row (name, the server's display name of the setting,
     /// its content's name in the default language; type, status, schedule) and the rest. parameters
     /// is the transport of the contest type's parameters (TCashDropParameters, TTltParameters,
-    /// THclParameters, THhbParameters...).
+    /// THclParameters, THhbParameters...). The methods only read the values carried; they are no
+    /// part of the wire format.
     /// </summary>
     [Serializable]
     public class TContestSetting : TContestSettingsListItem
@@ -37,10 +38,14 @@
 
         public bool hiddenContests;
 
+        /// <summary>
+        /// How long a finished contest stays shown, counted from its finishDate in the unit that
+        /// showInactiveContestsPeriodType names.
+        /// </summary>
         public int showInactiveContestsPeriod;
 
         /// <summary>
-        /// "HOURS" or "DAYS"; null while finished contests are hidden.
+        /// One of TInactiveContestsPeriodTypes; null while finished contests are hidden.
         /// </summary>
         public string showInactiveContestsPeriodType;
 
@@ -49,6 +54,31 @@
         public TCurrentContest currentContest;
 
         public bool hasContests;
+
+        /// <summary>
+        /// Whether the latest contest is still to be shown at the given moment (UTC): a finished one
+        /// only within the period set for it. False without a contest; hiddenContests is not considered.
+        /// </summary>
+        public bool IsCurrentContestShown(DateTime utcNow)
+        {
+            if (currentContest == null)
+                return false;
+
+            return !currentContest.IsFinished() || IsWithinInactivePeriod(utcNow - currentContest.finishDate);
+        }
+
+        private bool IsWithinInactivePeriod(TimeSpan sinceFinish)
+        {
+            switch (showInactiveContestsPeriodType)
+            {
+                case TInactiveContestsPeriodTypes.Hours:
+                    return sinceFinish.Ticks / TimeSpan.TicksPerHour < showInactiveContestsPeriod;
+                case TInactiveContestsPeriodTypes.Days:
+                    return sinceFinish.Ticks / TimeSpan.TicksPerDay < showInactiveContestsPeriod;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -65,8 +95,8 @@
     }
 
     /// <summary>
-    /// The latest contest of a setting: its stage ("ACTIVE", "READY_TO_PAY", "PAYING",
-    /// "COMPLETED") and when it finishes (UTC).
+    /// The latest contest of a setting: its stage (one of TCurrentContestStatuses) and when it
+    /// finishes (UTC).
     /// </summary>
     [Serializable]
     public class TCurrentContest : TBaseTransportObject
@@ -74,6 +104,40 @@
         public string status;
 
         public DateTime finishDate;
+
+        /// <summary>
+        /// Whether the contest is over, paid or not. An unknown stage counts as running.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return status == TCurrentContestStatuses.ReadyToPay
+                || status == TCurrentContestStatuses.Paying
+                || status == TCurrentContestStatuses.Completed;
+        }
+    }
+
+    /// <summary>
+    /// The stages of a contest, as TCurrentContest.status carries them.
+    /// </summary>
+    public static class TCurrentContestStatuses
+    {
+        public const string Active = "ACTIVE";
+
+        public const string ReadyToPay = "READY_TO_PAY";
+
+        public const string Paying = "PAYING";
+
+        public const string Completed = "COMPLETED";
+    }
+
+    /// <summary>
+    /// The units of TContestSetting.showInactiveContestsPeriod.
+    /// </summary>
+    public static class TInactiveContestsPeriodTypes
+    {
+        public const string Hours = "HOURS";
+
+        public const string Days = "DAYS";
     }
 
     /// <summary>
